The sprite cursor's drift toward the mouse and the growth of its spread both advance a fixed 1% per frame. This makes the cursor feel faster and easier to aim on fast machines and sluggish on slow ones. I want an opt-in setting that makes both behave the same at any frame rate.

In Update, cursorScale is moved toward its target with Mathf.Lerp using a factor of 0.01f. The position is moved toward newCursorPos plus the random offset with Vector3.Lerp using the same 0.01f. The existing comment already admits that the speed depends on frame rate. This matters for aim, because shoot draws its offset from ±0.3 × cursorScale. At 144 fps the cursor settles onto the mouse and the spread shrinks more than twice as fast as at 60 fps, so the chance of a hit depends on the player's hardware.

Multiplying 0.01f by Time.deltaTime is the obvious quick fix, but it only approximates exponential smoothing and changes the feel at every frame rate. Instead I keep the per-frame rate as the definition. The factor becomes 1 − (1 − 0.01)^(deltaTime × referenceFrameRate), which closes the same share of the gap per second as 0.01 per frame does at referenceFrameRate. This sits behind a public bool that is off by default, and both lerps share the computed factor. Scenes already tuned around the per-frame feel stay unchanged, and PlayerInputManager, which only calls shoot and moves ValidZone, is unaffected.

Here are two examples with the reference at 60. At 60 fps the exponent is 1, so the factor is exactly 0.01, the same as today. At 120 fps the exponent is 0.5 and the factor is about 0.00501. Two such frames leave 0.99 of the gap, just as one 60 fps frame does, while today two frames at 120 fps leave 0.9801.

For edge cases, a referenceFrameRate of zero or below would make the factor 0 and freeze the cursor, so the formula applies only when it is positive, and otherwise 0.01 stays. When time is paused, deltaTime is 0, so the cursor holds still, which seems right. The jitter is still sampled once per frame. At high frame rates it is averaged over more samples, which I accept. Both comments that say "1% per frame" need rewording. A test should check that the factor is 0.01 at the reference rate, that two half-length steps match one full step, and that the flag being off reproduces the current 0.01.

@@ -22,6 +22,10 @@
 		private float pct;
 		private Vector3 newCursorPos;
 		private Vector3 randomCursorOffset;
+		// When set, the 1% per frame smoothing in Update is treated as 1% per frame at
+		// referenceFrameRate, so drift and spread look the same at any frame rate.
+		public bool frameRateIndependent = false;
+		public float referenceFrameRate = 60f;
 
 		private Transform[] parts;
 		private Vector3[] originalPos;
@@ -69,14 +73,20 @@
 			// distance of 0.5 gives pct 0.25.
 			pct = Vector3.SqrMagnitude (ValidZone.transform.position - transform.position) / maxValidDistance;
 			pct = Mathf.Clamp (pct, 0f, 1f);
-			// Moves 1% per frame toward a target between 1 and maxCursorScale; pct 0.25 with
-			// maxCursorScale 3 gives a target of 1.5.
-			cursorScale = Mathf.Lerp (cursorScale, Mathf.Lerp (1f, maxCursorScale, pct), 0.01f);
+			// Smoothing factor: 0.01 per frame, or with frameRateIndependent the factor that closes
+			// the same share of the gap per second as 0.01 per frame at referenceFrameRate.
+			float smoothing = 0.01f;
+			if (frameRateIndependent && referenceFrameRate > 0f) {
+				smoothing = 1f - Mathf.Pow (1f - 0.01f, Time.deltaTime * referenceFrameRate);
+			}
+			// Moves by the smoothing factor toward a target between 1 and maxCursorScale; pct 0.25
+			// with maxCursorScale 3 gives a target of 1.5.
+			cursorScale = Mathf.Lerp (cursorScale, Mathf.Lerp (1f, maxCursorScale, pct), smoothing);
 			randomCursorOffset.x = Random.Range (-randomFieldSize, randomFieldSize);
 			randomCursorOffset.y = Random.Range (-randomFieldSize, randomFieldSize);
-			// Closes 1% of the gap per frame toward the mouse plus jitter of up to randomFieldSize
-			// on each axis, so the speed depends on frame rate.
-			transform.position = Vector3.Lerp(transform.position,newCursorPos + randomCursorOffset,0.01f);
+			// Closes the smoothing share of the gap toward the mouse plus jitter of up to
+			// randomFieldSize on each axis; without frameRateIndependent the speed depends on frame rate.
+			transform.position = Vector3.Lerp(transform.position,newCursorPos + randomCursorOffset,smoothing);
 			for (int i=0; i<parts.Length; i++) {
 				parts [i].localPosition = originalPos [i] * cursorScale;
 			}
